GetInfoResponse describes its own defaults wrongly to anything that reads them through component metadata, such as a property grid. A freshly created response already counts as modified in every property. The daylight flag counts as changed even when it is false, and resetting it fails because its declared default is text rather than a boolean. A new response should report nothing as changed. A string that is null or empty should count as not set, and the flag only when false. Reset should return each property to the value a new instance has. Reading and assigning properties must behave as today.

The eight properties on GetInfoResponse each carry a DefaultValue attribute, and all eight give it the same string literal. That attribute is a claim about the value the property has when nobody has touched it. TypeDescriptor takes the claim literally: it compares the constant with the current value to decide whether the property differs from its default, and it hands the same constant to the setter when someone asks for a reset. So the attribute has to be right both in type and in value, and here it is never right in both.

Take the strings first. The constructor is empty and a field such as daylightSavingsEnd is declared without an initializer, so a new instance holds null there. A string literal in an attribute is never null, so the comparison fails for every string property on a brand new response. Everything looks modified before GetInfo or anyone else has assigned anything.

The flag is worse. NewDaylightSavingsUsed is a bool, yet its declared default is a string. A string never equals a boxed bool, so the flag counts as changed whether it is true or false. A reset is then always offered, and carrying it out passes a string to a bool setter through reflection, which ends in an ArgumentException. For the flag the cure is simply DefaultValue(false): it has the right type and it is what an unassigned bool field holds.

For the strings I first consider the equally small cure, DefaultValue(null). It would match a fresh instance, but the attribute can hold only one constant, and there are two ways for a string here to carry nothing. One is null, before any assignment. The other is an empty entry in a reply, which is probably what a device sends when it has no second time server configured. With null as the constant, an empty NewNTPServer2 would count as set; with an empty string as the constant, a fresh one would. No single constant covers both.

The other obvious route is to give every string field an empty starting value so that it agrees with a string default. I do not want that, because it changes what callers read from a new response: null today, an empty string afterwards. Code that tests for null to see whether a value has arrived would quietly stop working. The metadata is what is wrong, so the metadata is what should move, while the getters and setters keep their bodies.

The component model already has a convention for defaults that a constant cannot express: a method named ShouldSerialize plus the property name, returning bool, and one named Reset plus the property name, returning nothing. TypeDescriptor finds them by name. One detail decides the shape of the work: while a DefaultValue attribute is present, the descriptor uses it and ignores the methods. The seven string properties therefore have to lose the attribute and keep only their Category, otherwise the methods would have no effect.

Each ShouldSerialize method returns the negation of string.IsNullOrEmpty on its field, and each Reset method sets the field to null. I need both halves. Without the DefaultValue attribute and without a Reset method, the descriptor would say the property cannot be reset at all, which would take away something that exists today. Null is the right target because it is the state a new instance has. This is a noticeable change for anyone resetting a string through a descriptor: they now get null, not the declared string constant.

I make the methods private. The descriptor looks for non-public methods as well, so they still work, and the public surface of the class does not grow by fourteen members that no ordinary caller should use. It also keeps them away from serializers that honour public methods of the same naming pattern. Because nothing calls them directly, they would look like dead code to the next reader, so a short comment above them says who finds them and why the attribute cannot do the job.

Some values make this concrete. On a new response, NewNTPServer2 is null; asking its descriptor whether the value should be serialized gives true under the present attribute, since the string constant is not null, and gives false once IsNullOrEmpty decides. With NewLocalTimeZoneName set to "CET" the answer is true both before and after, and a reset then leaves null. For the flag, false currently yields true and will yield false; true yields true in both cases, and a reset will set it to false where it now throws.

Text that is present but unhelpful still counts as set. A string of blanks, or a date in NewDaylightSavingsStart that makes no sense, came from the reply and should be shown as a real value; judging its content is not the business of default metadata. That is why I use IsNullOrEmpty and not a whitespace test. The shared category name stays too, since it only affects grouping and has nothing to do with defaults.

For callers, CTime.GetInfo creates a new response and assigns all eight properties from the entries of the reply, and none of that touches the descriptors, so it gets what it gets now. The one other consumer worth a check is XmlSerializer, which also reads DefaultValue: without it, an empty string could be written out as an element. I doubt this response is ever saved that way, and a string default on a bool probably trips that serializer already, but it still has to be confirmed.

A test should go through TypeDescriptor.GetProperties and not call the private methods, because the lookup by name is exactly what a typo would break. It should assert that no property of a new instance wants serializing, that null and empty both count as unset for each of the seven strings, that a non-empty string and a true flag count as set, and that ResetValue brings every property back to null or false without throwing. Looping over all the descriptors catches a misspelt method name, since a property with neither attribute nor method reports itself as changed.

@@ -39,12 +39,13 @@
 
     private string daylightSavingsEnd;
     
+    // Strings start as null and the flag as false; the property metadata below treats that as unset.
     public GetInfoResponse() : base()
     {
 
     }
 
-    [DefaultValue(""), Category("NewLocalTimeZone")]
+    [Category("NewLocalTimeZone")]
     public string NewNTPServer1
     {
       get
@@ -57,7 +58,7 @@
       }
     }
 
-    [DefaultValue(""), Category("NewLocalTimeZone")]
+    [Category("NewLocalTimeZone")]
     public string NewNTPServer2
     {
       get
@@ -70,7 +71,7 @@
       }
     }
 
-    [Category("NewLocalTimeZone"), DefaultValue("")]
+    [Category("NewLocalTimeZone")]
     public string NewCurrentLocalTime
     {
       get
@@ -83,7 +84,7 @@
       }
     }
 
-    [DefaultValue(""), Category("NewLocalTimeZone")]
+    [Category("NewLocalTimeZone")]
     public string NewLocalTimeZone
     {
       get
@@ -96,7 +97,7 @@
       }
     }
 
-    [Category("NewLocalTimeZone"), DefaultValue("")]
+    [Category("NewLocalTimeZone")]
     public string NewLocalTimeZoneName
     {
       get
@@ -109,7 +110,7 @@
       }
     }
 
-    [Category("NewLocalTimeZone"), DefaultValue("")]
+    [Category("NewLocalTimeZone"), DefaultValue(false)]
     public bool NewDaylightSavingsUsed
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -124,7 +125,7 @@
       }
     }
 
-    [DefaultValue(""), Category("NewLocalTimeZone")]
+    [Category("NewLocalTimeZone")]
     public string NewDaylightSavingsStart
     {
       get
@@ -137,7 +138,7 @@
       }
     }
 
-    [Category("NewLocalTimeZone"), DefaultValue("")]
+    [Category("NewLocalTimeZone")]
     public string NewDaylightSavingsEnd
     {
       get
@@ -148,6 +149,78 @@
       {
         this.daylightSavingsEnd = value;
       }
+    }
+
+    // TypeDescriptor finds the ShouldSerialize and Reset methods below by name. They stand in for
+    // DefaultValue on the strings, which cannot treat both null and an empty string as unset.
+    private bool ShouldSerializeNewNTPServer1()
+    {
+      return !string.IsNullOrEmpty(this.ntpServer1);
+    }
+
+    private void ResetNewNTPServer1()
+    {
+      this.ntpServer1 = null;
+    }
+
+    private bool ShouldSerializeNewNTPServer2()
+    {
+      return !string.IsNullOrEmpty(this.ntpServer2);
+    }
+
+    private void ResetNewNTPServer2()
+    {
+      this.ntpServer2 = null;
+    }
+
+    private bool ShouldSerializeNewCurrentLocalTime()
+    {
+      return !string.IsNullOrEmpty(this.currentLocalTime);
+    }
+
+    private void ResetNewCurrentLocalTime()
+    {
+      this.currentLocalTime = null;
+    }
+
+    private bool ShouldSerializeNewLocalTimeZone()
+    {
+      return !string.IsNullOrEmpty(this.localTimeZone);
+    }
+
+    private void ResetNewLocalTimeZone()
+    {
+      this.localTimeZone = null;
+    }
+
+    private bool ShouldSerializeNewLocalTimeZoneName()
+    {
+      return !string.IsNullOrEmpty(this.localTimeZoneName);
+    }
+
+    private void ResetNewLocalTimeZoneName()
+    {
+      this.localTimeZoneName = null;
+    }
+
+    private bool ShouldSerializeNewDaylightSavingsStart()
+    {
+      return !string.IsNullOrEmpty(this.daylightSavingsStart);
+    }
+
+    private void ResetNewDaylightSavingsStart()
+    {
+      this.daylightSavingsStart = null;
+    }
+
+    private bool ShouldSerializeNewDaylightSavingsEnd()
+    {
+      return !string.IsNullOrEmpty(this.daylightSavingsEnd);
+    }
+
+    private void ResetNewDaylightSavingsEnd()
+    {
+      this.daylightSavingsEnd = null;
     }
 
     private void Cleanup()
